The match room's team list redraws every slot whenever the team data refreshes, and each slot reloads its art every time, even when nothing has changed. An empty slot fetches its camp invite sprite from the resource manager again, and a filled slot pushes the same portrait icon into the portrait again. The list should redraw with no repeated asset work when a slot's art is unchanged.

At present, `OnSetData` does the full setup on every call. A filled slot always runs `m_headPortrait.SetData(mData.icon)`. An empty slot always runs `ResourceManager.LoadSprite("Common", ...)` and then `ExtendFuncHelper.SetSprite` on `m_imgInviteIcon`. The list is built with `SetItemRender(..., typeof(ItemTeamMate))`, so each grid item is probably re-fed its `TeamPlayer` on every team update: a join, a leave, a leader change or a level change. In the common case almost nothing changes. The three empty slots keep asking for the same invite sprite, and the filled slots keep handing the same icon to the portrait, which probably resolves and assigns a sprite of its own each time. With camp 1 and three empty slots, two refreshes cost six `LoadSprite` calls today. After the change they cost three on the first refresh and none on the second.

I want each item to remember what it last pushed and skip the work when the value is the same. For the invite image, I reduce the camp test that already stands there (`Camp == 1` means killer, anything else means survivor) to a small state: 0 for nothing loaded yet, 1 for killer, 2 for survivor. The sprite is loaded only when this state differs from the stored one. The state is stored only when `LoadSprite` returns a sprite, so a failed load is tried again on the next refresh instead of being cached as done. For the portrait, I keep the last icon as an `object` plus a flag. The flag keeps a null or default first icon from counting as already shown. I compare with `object.Equals`, which works whatever type `icon` has.

The other ways the code suggests are weaker. A single sprite shared across all items would touch every sibling and hold a reference for as long as the class lives. Comparing the whole `TeamPlayer` would still reload the portrait when only the level or the leader flag changes. Caching per item and per value covers the real repetition and leaves the rest of the method alone.

Some edge cases need care. The empty branch never clears the portrait, so a slot that goes empty and then shows the same player again still holds the right icon, and skipping is correct there. The `headPortrait` component is created by this item's own `AddComponent`, so probably nothing else resets it behind the cache's back. If the camp flips while a slot is empty, the state changes and the other sprite loads. The name text, the leader mark, the level icon and the active states are still set on every call, so visible behaviour is unchanged.

A test should feed one item the same empty slot twice under camp 1 and check that the sprite is loaded once. It should then switch the camp to 2 and check that the survivor sprite loads. Finally it should feed the same player twice, then a player with a different icon, and check that the portrait receives exactly two `SetData` calls.

@@ -16,6 +16,12 @@
     headPortrait m_headPortrait;
 
     TeamPlayer mData;
+
+    // What was last pushed to the portrait and the invite image, so refreshing with unchanged
+    // data does not load the same art again.
+    object mShownIcon;
+    bool mHasShownIcon;
+    int mInviteSpriteState; // 0 nothing loaded yet, 1 killer, 2 survivor
 
     public override void Awake()
     {
@@ -36,7 +42,12 @@
         if(0 != mData.playerid)
         {
             ExtendFuncHelper.TrySetActive(m_imgInviteIcon.gameObject, false);
-            m_headPortrait.SetData(mData.icon);
+            if(!mHasShownIcon || !object.Equals(mShownIcon, mData.icon))
+            {
+                m_headPortrait.SetData(mData.icon);
+                mShownIcon = mData.icon;
+                mHasShownIcon = true;
+            }
             mTxtName.text = mData.name;
             ExtendFuncHelper.TrySetActive(mLeaderGo, TeamModel.Instance.IsLeader(mData.playerid));
             m_levelIcon.SetData(mData.level);
@@ -47,7 +58,14 @@
             mTxtName.text = "点击右侧面板\n邀请队友";
             ExtendFuncHelper.TrySetActive(m_imgInviteIcon.gameObject, true);
             // Camp 1 picks the killer invite sprite; any other camp value picks the survivor one.
-            ExtendFuncHelper.SetSprite(m_imgInviteIcon, ResourceManager.LoadSprite("Common", TeamModel.Instance.Camp == 1 ? "invite_killer" : "invite_survivor"));
+            // The sprite is only loaded again when that choice differs from the one already shown.
+            int inviteState = TeamModel.Instance.Camp == 1 ? 1 : 2;
+            if(inviteState != mInviteSpriteState)
+            {
+                Sprite inviteSprite = ResourceManager.LoadSprite("Common", inviteState == 1 ? "invite_killer" : "invite_survivor");
+                ExtendFuncHelper.SetSprite(m_imgInviteIcon, inviteSprite);
+                mInviteSpriteState = inviteSprite != null ? inviteState : 0;
+            }
             ExtendFuncHelper.TrySetActive(mLeaderGo, false);
             ExtendFuncHelper.TrySetActive(m_levelIcon.gameObject, false);
         }
